Several host tests can pass without proving what their names claim, and when they fail they often fail for the wrong reason. The position test never checks that the create call succeeded. It never shows that the creating tenant can list the new position. It never checks that another tenant is refused when it fetches that position by id. The duplicate-name test assumes its first create succeeds but never checks it. The event test never looks at the record before the event, and a missing record ends in a null dereference instead of an assertion. Each test should prove its claim outright.

These tests drive the real host over HTTP, so each one rests on a chain of calls. Today the first links of several chains are not asserted. The earlier links are taken on trust, which leaves holes in what the tests prove.

The position test posts to "api/app/position/create" and goes straight to `created.GetProperty("id")`. If the create is rejected, the body is an error object with no "id" member. The test then dies with a KeyNotFoundException from JsonElement, and the status code that explains the failure is lost. Take a create answered with 400 or 403. Today the output is a missing-key exception. With a check on the create response first, the output is an assertion that reports the status number. So I keep the response in its own variable, assert `IsSuccessStatusCode` with the code in the message, and only then read the body.

The larger hole in that test is tenant isolation, which its name promises. The only isolation check is that a made-up tenant's "get-positions" list is empty. That check passes just as well if the list endpoint always returns an empty array, or if it ignores the tenant header entirely while the table is empty. It also proves nothing about fetching by id: a tenant filter could cover the list query but not the single get. I want two more facts. First, the creating tenant's own list holds the new id, which shows the list endpoint returns data at all. Second, the made-up tenant gets 404 when it asks for that same id. The tests already treat an unknown id as 404, so a position hidden by the tenant filter should probably answer the same way. To ask both questions as the same stranger, I keep the made-up tenant id in a local variable instead of calling Guid.NewGuid() inline.

For the own-tenant list I can compare the "id" strings taken from the array with the string read from the create response. Both come from the same serializer, so the formats match. System.Linq is already imported, so `EnumerateArray().Select(...)` together with Assert.Contains is enough. Positions are created only by this test, so the list stays small. Other rows would not matter anyway, because the check is containment, not equality.

The duplicate-name test posts the same field twice and expects the second call to return 403 with "已存在此名称！". Its comment says the first create succeeds, but the first response is thrown away. If every create on that route were rejected with 403 and the same message, the test would still pass. It would then be showing only that creates are refused, not that the second one is refused as a duplicate. Asserting that the first response is a success pins the premise down. I also reword the comment so it says the first create must succeed, since that is now checked.

The event test seeds an asset, a remind and an order coded "WO-HOST" with state "待处理". It then posts an OrderChangedEto with status 6 and title "Replace pump", and checks that the record reads "已关闭" and "Replace pump". Nothing shows the record was ever in another state. If order creation already wrote a closed state, or the title came from somewhere else, the final asserts would pass without the handler doing anything. So I read the record once right after seeding, through the same InTenantAsync helper, and assert its state and title. The state should be "待处理", as passed to CreateOrderAsync. The title should be "Replace", which is probably the title argument of that call. With those in place the later asserts show a real change. For this seed the record goes from "待处理"/"Replace" before the post to "已关闭"/"Replace pump" after it.

That same read also covers a missing record. FindByOrderCodeAsync returns null when nothing matches. Today `record.OrderState` would then throw a NullReferenceException that says nothing about which lookup failed. I add Assert.NotNull both to the read before the event and to the read after it. A handler that deleted or re-coded the record would then fail on a named assertion instead of a crash.

I considered other approaches. One is polling for the record after the 202 in case the handler runs later. The existing comment, though, says the handler has already run by the time the record is read. Replacing that assumption belongs to a separate concern, and polling would make a wrong state slower to report. Another is a bespoke response-checking helper shared by the tests. The checks differ from test to test, some on status, some on body and some on tenant, so a helper would add indirection without saving much. Plain Assert calls fit the rest of the file.

Nothing here changes the fixture, the client headers or the InTenantAsync helper. The tests still use the shared database and still expect nothing to be empty except inside a made-up tenant. No existing check is removed or loosened. The grid and authorization tests already assert everything they claim, so they stay as they are. The extra reads run against the same host and the same in-memory database, so they add only a few requests per test.

Once this is in place, a regression in tenant filtering for the single get, a list endpoint that silently returns nothing, a duplicate check that fires on the first insert, or an event handler that never touches the record will each fail a specific assertion. Today each of them either passes unnoticed or throws an unrelated exception.

@@ -105,15 +105,26 @@
         [Fact]
         public async Task A_position_posted_is_read_back_in_its_tenant_only_and_an_unknown_one_is_404()
         {
-            var created = await (await SignedIn().PostAsJsonAsync("api/app/position/create", new { name = "Plant A" })).Content.ReadFromJsonAsync<JsonElement>();
+            var createResponse = await SignedIn().PostAsJsonAsync("api/app/position/create", new { name = "Plant A" });
+            // A failed create would only show up later as a missing "id" property, so its status
+            // is checked first.
+            Assert.True(createResponse.IsSuccessStatusCode, $"Create answered {(int)createResponse.StatusCode}.");
+            var created = await createResponse.Content.ReadFromJsonAsync<JsonElement>();
             var id = created.GetProperty("id").GetString();
 
             var read = await SignedIn().GetFromJsonAsync<JsonElement>($"api/app/position/get?id={id}");
-            // A made-up tenant sees none of the positions, including the one just created.
-            var otherTenant = await SignedIn(Guid.NewGuid()).GetFromJsonAsync<JsonElement>("api/app/position/get-positions");
+            var ownTenant = await SignedIn().GetFromJsonAsync<JsonElement>("api/app/position/get-positions");
+            // A made-up tenant sees none of the positions, including the one just created, neither
+            // in the list nor by its id.
+            var otherTenantId = Guid.NewGuid();
+            var otherTenant = await SignedIn(otherTenantId).GetFromJsonAsync<JsonElement>("api/app/position/get-positions");
 
             Assert.Equal("Plant A", read.GetProperty("name").GetString());
+            // The creating tenant lists the new position, so an empty list in the other tenant
+            // cannot come from a list that is always empty.
+            Assert.Contains(id, ownTenant.EnumerateArray().Select(x => x.GetProperty("id").GetString()));
             Assert.Equal(0, otherTenant.GetArrayLength());
+            Assert.Equal(HttpStatusCode.NotFound, (await SignedIn(otherTenantId).GetAsync($"api/app/position/get?id={id}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await SignedIn().GetAsync($"api/app/position/get?id={Guid.NewGuid()}")).StatusCode);
         }
 
@@ -121,9 +132,10 @@
         public async Task A_user_friendly_exception_answers_403_with_its_message()
         {
             var field = new { assetId = Guid.NewGuid(), name = "Temperature" };
-            // The first create succeeds; repeating it with the same asset and name makes the
+            // The first create must succeed; repeating it with the same asset and name makes the
             // service throw its duplicate-name UserFriendlyException.
-            await SignedIn().PostAsJsonAsync("api/app/asset-property-custome-field/create", field);
+            var first = await SignedIn().PostAsJsonAsync("api/app/asset-property-custome-field/create", field);
+            Assert.True(first.IsSuccessStatusCode, $"First create answered {(int)first.StatusCode}.");
 
             var response = await SignedIn().PostAsJsonAsync("api/app/asset-property-custome-field/create", field);
 
@@ -147,6 +159,13 @@
                 return asset.Id;
             });
 
+            // The record starts with the state and title the order was created with; otherwise the
+            // checks below could pass without the event changing anything.
+            var before = await InTenantAsync(sp => sp.GetRequiredService<IAssetReplacementRecordRepository>().FindByOrderCodeAsync("WO-HOST"));
+            Assert.NotNull(before);
+            Assert.Equal("待处理", before.OrderState);
+            Assert.Equal("Replace", before.OrderTitle);
+
             // Posted without sign-in headers, so the tenant travels only in the event body.
             var response = await _host.Client().PostAsJsonAsync("api/distributed-events/OrderChangedEto",
                 new { tenantId = AmManagerTestBase.TenantId, code = "WO-HOST", title = "Replace pump", status = 6, currentHandlers = Array.Empty<Guid>() });
@@ -155,6 +174,7 @@
             // by then.
             Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
             var record = await InTenantAsync(sp => sp.GetRequiredService<IAssetReplacementRecordRepository>().FindByOrderCodeAsync("WO-HOST"));
+            Assert.NotNull(record);
             Assert.Equal("已关闭", record.OrderState);
             Assert.Equal("Replace pump", record.OrderTitle);
         }
